This script is meant to drive the daily-rewards screen, yet nothing about it is daily. Every rewarded ad watched through it pays 500 coins, with no limit on how often that can happen in a day. The free coins panel also gives the player no hint of how many paid ads remain.

Rewarded ads on this screen should pay out only a set number of times per local calendar day, with the count saved so it survives restarts. Designers need to be able to change that number, or turn the cap off. An optional label should show how many rewards are left today.

Today a press on the watch button goes to ShowAd. ShowAd shows the ad if one is loaded, or else only requests one. The reward event sets Adwatched, but only when adShown is true. Update then calls GiveReward once. GiveReward rereads PLAYER_COINS, adds 500, saves, updates the label, plays the sound, shows ShowCoinsPanel, tells Shopping to recheck coins, requests the next ad and closes Rewardpanel. Nothing in that chain counts how many times it has run, so the only limit on payouts is how fast ads load. For a class whose name promises daily rewards, the missing daily aspect is the obvious gap.

What I want is a cap per local calendar day, kept in PlayerPrefs next to the coin total. Designers should be able to tune the cap in the inspector. The free coins panel should be able to show what is left. The existing PLAYER_COINS key and its meaning must not change, because saved games rely on it. The new state therefore goes under two new keys. One holds the count of payouts. The other holds the day that count belongs to, written as yyyyMMdd from DateTime.Now. System is already imported, so no new import is needed.

I considered two designs for the daily reset. The first saves a timestamp and compares elapsed hours, which gives a rolling 24-hour window. The second compares the saved day string with today's. "Daily" in a game usually means the calendar day the player sees, and the string compare is trivial to reason about and to test. So I go with the day string. A single helper, RefreshDailyRewards, loads the saved count when the stored day equals today. Otherwise it sets the count to zero and writes today's day and the zero count back. Every path that reads or changes the count goes through that helper first, so a session left running past midnight picks up the new day on the next check.

The cap belongs in ShowAd, before anything is shown or requested. When no rewards are left, the press refreshes the label and returns. It neither shows an ad nor starts a load, because loading an ad that cannot pay out wastes a request. I put the check ahead of the existing IsLoaded branch, so the two outcomes already described in ShowAd's comment only happen while rewards remain.

The count goes up in GiveReward, right after PLAYER_COINS is saved, and not in ShowAd or in the reward handler. The reward handler runs on the ad SDK's callback, and the script already defers the real work to Update. Counting in GiveReward keeps all PlayerPrefs writes on the main thread. It also means only an ad that actually paid out is counted. An ad the player closes early never reaches GiveReward, so it does not use up a slot.

For the inspector I add a public DailyRewardLimit with a default of 5. A value of zero or less turns the cap off. That keeps a way back to today's unlimited behaviour without touching code. In that case RewardsLeft reports int.MaxValue, so HasRewardsLeft stays true and ShowAd behaves exactly as it does now. Payouts are still counted while the cap is off, which is harmless and keeps the saved state consistent if the cap is switched on later.

The label is a new public Text, RewardsLeftText, and it is optional. Scenes that already use this component have no reference assigned, so every method that touches it returns early when it is null. When the cap is on, the label shows the remaining count over the limit. When the cap is off, the label's GameObject is hidden instead of showing a meaningless number. Start and OpenFreeCoins refresh the label, as do ShowAd when it refuses and the counting step in GiveReward. The player therefore sees the new number as soon as the reward panel comes up.

Here is an example with the default limit of 5. Say the saved day is today and the saved count is 2. Under the present lines, a press with a loaded ad shows it, and the reward adds 500 coins: a saved 1000 becomes 1500. Under the new lines, RewardsLeft gives 5 − 2 = 3, so the ad is shown. GiveReward then saves 1500, moves the count to 3, and the label reads "2/5". If the saved count is already 5, the present lines would still show the ad and pay another 500. Under the new lines RewardsLeft is Mathf.Max(0, 0) = 0, ShowAd refreshes the label to "0/5" and returns, and no ad is shown or requested.

A day change gives a second example. The saved day is yesterday and the saved count is 5. On the next ShowAd press, RefreshDailyRewards sees a different day, writes today with a count of 0, and RewardsLeft becomes 5. If nothing is loaded yet, that press requests an ad as it does today, so the first press of a new day behaves like any press with nothing loaded.

Midnight in the middle of an ad is an edge case. Say the ad starts at 23:59 with four of five used. ShowAd allowed it, because one slot was left. The reward lands after midnight. The counting step refreshes first, sees the new day, resets to zero and records one. The ad therefore counts against the new day rather than pushing yesterday to six. That is the fairer reading, and the player never receives more than one payout per shown ad, because adShown still gates the reward. A player changing the device clock can move the day. I am not trying to handle that here. The cap is a pacing feature, not a safeguard.

The count lives only in this script. The plain rewarded-video script elsewhere in the project probably pays out through its own handler, and this change does not cap it. Payouts made there are probably not counted against this screen's daily limit. That matches the existing design, where each script grants only for ads it showed itself.

The rest of GiveReward stays in the same order. It still requests the next ad after a payout, even when that payout used the last slot. The extra request is cheap, and it means the first press after the reset can show at once if the loaded ad is still valid. HandlerOnAdFailedToLoad still retries at once on every failure. That is a separate weakness, and I leave it alone here.

Both comments at the top need updating. The file header says ShowAd always shows a loaded ad or starts a load, which stops being true once the cap applies. The class summary should also mention the daily cap, so someone comparing this class with its sibling sees the difference. The comment in ShowAd about the no-load case stays. I only add the cap check above it.

A test should pin down a few things. With DailyRewardLimit 5, a saved day of today and a saved count of 5, RewardsLeft is 0 and ShowAd does not show. With a saved day that differs from today, the count reads as zero and today's date is stored. A limit of zero gives int.MaxValue and hides the label. Each GiveReward raises the saved count by exactly one and PLAYER_COINS by exactly 500. The component type that the existing parameterised shop test names keeps its public members. New public fields are added with defaults, so that test still compiles and sees the same type.

@@ -1,9 +1,10 @@
 /*
- * Runs the rewarded-video flow. ShowAd shows a loaded ad or starts a load, and the reward event
- * raises Adwatched only for an ad this script showed. Update turns that flag into a single
- * GiveReward call on the next frame. GiveReward adds 500 to the PLAYER_COINS total, plays the cash
- * sound, shows the reward panel, requests the next ad and hides Rewardpanel. OpenFreeCoins shows
- * its panel after reloading the saved total into the label.
+ * Runs the rewarded-video flow. While today's cap (DailyRewardLimit) has rewards left, ShowAd shows
+ * a loaded ad or starts a load; once it is used up, ShowAd does neither. The reward event raises
+ * Adwatched only for an ad this script showed. Update turns that flag into a single GiveReward call
+ * on the next frame. GiveReward adds 500 to the PLAYER_COINS total, counts the payout for the day,
+ * plays the cash sound, shows the reward panel, requests the next ad and hides Rewardpanel.
+ * OpenFreeCoins shows its panel after reloading the saved total and the rewards left into the labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
 using ObraNor;
 
 /// <summary>
-/// Same flow as RewardVideoADMOB, but refreshes coins through Shopping.CheckCoins and also drives a free
-/// coins panel.
+/// Same flow as RewardVideoADMOB, but refreshes coins through Shopping.CheckCoins, also drives a free
+/// coins panel and pays out at most DailyRewardLimit rewarded ads per local calendar day.
 /// </summary>
 public class RewardVideoADMOBDAILYREWARDS : MonoBehaviour
 {
@@ -40,6 +41,28 @@
 
 
     public const string COINS = "PLAYER_COINS";
+
+    /// <summary>
+    /// Saved count of rewarded ads this script has paid out on the day stored under REWARDS_DAY.
+    /// </summary>
+    public const string REWARDS_TODAY = "DAILY_REWARDS_COUNT";
+
+    /// <summary>
+    /// Saved local day (yyyyMMdd) that the count under REWARDS_TODAY belongs to.
+    /// </summary>
+    public const string REWARDS_DAY = "DAILY_REWARDS_DAY";
+
+    /// <summary>
+    /// How many rewarded ads can pay out per local calendar day. Zero or less removes the cap.
+    /// </summary>
+    public int DailyRewardLimit = 5;
+
+    /// <summary>
+    /// Optional label showing the rewards left today over the limit; hidden when there is no cap.
+    /// </summary>
+    public Text RewardsLeftText;
+
+    private int rewardsToday;
 
 
 
@@ -60,6 +83,8 @@
         RequestRewardBasedVideo();
 
         Coins = PlayerPrefs.GetInt(COINS, Coins);
+
+        UpdateRewardsLeftText();
     }
 
     void OnDestroy()
@@ -92,6 +117,13 @@
 
     public void ShowAd()
     {
+        // Once today's rewards are used up, the press neither shows nor requests an ad.
+        if (!HasRewardsLeft())
+        {
+            UpdateRewardsLeftText();
+            return;
+        }
+
         // When nothing is loaded, the call only requests an ad, so nothing is shown on that press.
         if (rewardBasedVideo.IsLoaded())
         {
@@ -162,6 +194,10 @@
 
         PlayerPrefs.SetInt(COINS, Coins);
 
+        // Counts this payout against today's cap; if the day changed while the ad played, the new
+        // day starts from zero and this payout is its first.
+        RecordRewardGiven();
+
         Coins = PlayerPrefs.GetInt(COINS, Coins);
         CoinsText.text = Coins.ToString();
 
@@ -204,10 +240,84 @@
         // Refreshes the label from the saved total, which other scripts may have changed.
         Coins = PlayerPrefs.GetInt(COINS, Coins);
         CoinsText.text = Coins.ToString();
+
+        // Shows how many rewarded ads can still pay out today.
+        UpdateRewardsLeftText();
     }
 
     public void CloseFreeCoins()
     {
         FreeCoins.SetActive(false);
     }
+
+    /// <summary>
+    /// Rewarded ads that can still pay out today; int.MaxValue when DailyRewardLimit is zero or less.
+    /// </summary>
+    public int RewardsLeft()
+    {
+        if (DailyRewardLimit <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        RefreshDailyRewards();
+
+        return Mathf.Max(0, DailyRewardLimit - rewardsToday);
+    }
+
+    public bool HasRewardsLeft()
+    {
+        return RewardsLeft() > 0;
+    }
+
+    /// <summary>
+    /// Loads today's payout count from PlayerPrefs. When the saved day is not today, the count
+    /// starts again at zero and today's day is saved with it.
+    /// </summary>
+    private void RefreshDailyRewards()
+    {
+        string today = DateTime.Now.ToString("yyyyMMdd");
+
+        if (PlayerPrefs.GetString(REWARDS_DAY) == today)
+        {
+            rewardsToday = PlayerPrefs.GetInt(REWARDS_TODAY, 0);
+        }
+        else
+        {
+            rewardsToday = 0;
+            PlayerPrefs.SetString(REWARDS_DAY, today);
+            PlayerPrefs.SetInt(REWARDS_TODAY, rewardsToday);
+        }
+    }
+
+    /// <summary>
+    /// Adds one payout to today's saved count and refreshes the label.
+    /// </summary>
+    private void RecordRewardGiven()
+    {
+        RefreshDailyRewards();
+
+        rewardsToday++;
+        PlayerPrefs.SetInt(REWARDS_TODAY, rewardsToday);
+
+        UpdateRewardsLeftText();
+    }
+
+    private void UpdateRewardsLeftText()
+    {
+        if (RewardsLeftText == null)
+        {
+            return;
+        }
+
+        // Without a cap there is nothing to count down, so the label is hidden.
+        bool capped = DailyRewardLimit > 0;
+        RewardsLeftText.gameObject.SetActive(capped);
+
+        if (capped)
+        {
+            // Example: a limit of 5 with 2 paid out today reads "3/5".
+            RewardsLeftText.text = RewardsLeft().ToString() + "/" + DailyRewardLimit.ToString();
+        }
+    }
 }
